The map editor form says several things twice. The two button handlers repeat the same closing steps, the whole-number reader repeats the element query that the text reader already makes, Initialize sets shared items separately for each mode and overwrites the page name for the preview, the closing prompt resets a flag that is already false, and Dispose checks the same condition twice. Each rule should be stated once, so a later change cannot reach one copy and miss the other. Window texts, button layout, pages, results and prompts must stay exactly as they are.

I want this form to hold each of its rules in one place. Nothing here gives a wrong answer today; the weakness is that several pairs of statements have to be kept in step by hand. The form is small, but how it closes and which page it loads are the parts a user notices, so a missed twin would show quickly.

The clearest pair is ButtonCancel_Click and ButtonOk_Click. Both set doneButtonClicked to true, assign DialogResult and call Close, and they differ only in the value assigned. The order matters, because the flag has to be true before Close so that MapEditor_FormClosing returns without asking. That warning sits above the Cancel handler only, so someone changing the OK handler could easily miss it. I put the three steps in a private CloseFromButton that takes the result, and move the explanation there.

I considered pointing both buttons at one handler and working out the result from the sender. That would be shorter still, but it would mean changing the event wiring and comparing control references at run time. Keeping two named handlers that each pass a constant leaves the wiring alone and makes the result obvious at the point of the click.

The second pair is in the page readers. GetHtmlElementInt builds its own querySelector script, runs it and deserializes the JSON, and its comment even calls this the same read as GetHtmlElementString. I let it await GetHtmlElementString and only parse the text. The one thing to check is null: today a JSON null reaches int.TryParse as a null string, while GetHtmlElementString probably turns it into an empty string first. Both fail to parse, so defaultValue comes back either way.

With values: if the page holds 12 in the zoom element, the script result is the JSON string "12", the present code deserializes it to 12 as text and returns the number 12, and the new code returns the same number by way of the text reader. If the result is JSON null and the default is 0, the present code parses null, fails and returns 0; the new code parses an empty string, fails and returns 0. A text such as "abc" also gives 0 in both. The program writes MapZoom out with ToString after awaiting SaveMapPropertiesAsync, so that caller keeps getting the same text.

Initialize is the third spot. It assigns map-edit.htm to _htmlFileName before the switch, and the Preview case later overwrites that with map-view.htm. Each case also sets the title, the OK button text and the visibility of Cancel. I take one local, preview, and choose the page, the title key, the OK text key and the visibility from it. What is left in the branch is what really belongs to one mode: moving OK into the place of Cancel, or labelling Cancel.

For a Preview call the present code ends with map-view.htm, the done label, OK at the left position of Cancel, and Cancel hidden. The new code ends with exactly those values, but never passes through map-edit.htm. For an Edit call both end with map-edit.htm, the ok and cancel labels, and Cancel visible. I keep the visibility assignment last, after the move or the label, because hiding a control can trigger a layout pass and I do not want that to run before OK has its new position.

There is one subtle point in that method. A switch ignores a mode that is neither Edit nor Preview, whereas my condition treats anything that is not Preview as Edit. MapEditorMode probably has only those two values, which still has to be checked. Even if a third existed, the present code would already give it the edit page, and MapEditor_FormClosing would already treat it as an editor, since it only exempts Preview. The alternative of keeping the switch and setting the page inside each case would preserve most of the repetition, so I prefer the condition.

The closing handler has a quieter kind of repetition. Its first statement returns when doneButtonClicked is true, so everything after it runs with the flag false. The default case then sets the flag to false again. The prompt is given this form as its owner, so it is probably modal and neither button can be clicked while it is up. The assignment therefore has no effect, and worse, it suggests that the flag might have been true. I drop it and let the comment say why the next attempt asks again. The comment on the field also claims that cancelling the prompt clears the flag, so that has to be corrected as well.

In the same handler the buttons variable starts as YesNoCancel and is replaced with YesNo when CloseReason is WindowsShutDown. A single conditional initialiser says this without a second assignment. An ordinary close still offers three choices, and a Windows shutdown still offers two. The text, the icon and the handling of the answers are not involved.

Dispose tests disposing twice in a row, once to dispose components and once to detach FlatCake_Changed. One block does both in the same order, and a null conditional call covers the case where components is null. The detachment must stay inside the disposing check and before base.Dispose, and it does. The signatures of Initialize and SaveMapPropertiesAsync keep their shape, so the code that creates the form and passes a context, a mode and a folder compiles as before.

If tests are written for this, they should pin down behaviour and not structure. Useful cases are both modes of Initialize with their labels and the visibility of Cancel, OK and Cancel clicks closing with their own results and no prompt, and an Edit close without a button whose prompt is cancelled, followed by a second close that prompts again. For the number reader, 12, an empty text, a non-numeric text and a JSON null are enough. The reader cases need a live browser core, so they probably have to be checked by hand or in an integration run.

@@ -32,8 +32,8 @@
         /// </summary>
         private static readonly string _userDataFolder;
         /// <summary>
-        /// Set by both button handlers so FormClosing skips its prompt, and cleared again when the
-        /// user cancels that prompt.
+        /// Set when either button closes the form, so FormClosing skips its prompt. It never needs
+        /// clearing, because the prompt only appears while it is false.
         /// </summary>
         private bool doneButtonClicked;
         private string saveChangesText;
@@ -97,45 +97,44 @@
         /// </summary>
         public void Initialize(PropertiesContext propertiesContext, MapEditorMode mode, string editorFolder)
         {
+            bool preview = mode == MapEditorMode.Preview;
             _mode = mode;
-            _htmlFileName = "map-edit.htm";
+            _htmlFileName = preview ? "map-view.htm" : "map-edit.htm";
             _editorFolder = editorFolder;
 
-            switch (mode)
-            {
-                case MapEditorMode.Edit:
-                    Text = propertiesContext.GetName("ui.map-editor-window-title");
-                    buttonOk.Text = propertiesContext.GetName("ui.button-ok");
-                    buttonCancel.Text = propertiesContext.GetName("ui.button-cancel");
-                    buttonCancel.Visible = true;
-                    break;
-                case MapEditorMode.Preview:
-                    Text = propertiesContext.GetName("ui.map-preview-window-title");
-                    buttonOk.Text = propertiesContext.GetName("ui.button-done");
-                    buttonOk.Left = buttonCancel.Left;
-                    buttonCancel.Visible = false;
-                    _htmlFileName = "map-view.htm";
-                    break;
-            }
+            Text = propertiesContext.GetName(preview ? "ui.map-preview-window-title" : "ui.map-editor-window-title");
+            buttonOk.Text = propertiesContext.GetName(preview ? "ui.button-done" : "ui.button-ok");
+            if (preview)
+            {
+                buttonOk.Left = buttonCancel.Left;
+            }
+            else
+            {
+                buttonCancel.Text = propertiesContext.GetName("ui.button-cancel");
+            }
+            buttonCancel.Visible = !preview;
 
             // Text for the save prompt shown when the editor is closed without a button.
             saveChangesText = propertiesContext.GetName("ui.property-editor-save-changes");
         }
 
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            CloseFromButton(DialogResult.Cancel);
+        }
+
+        private void ButtonOk_Click(object sender, EventArgs e)
+        {
+            CloseFromButton(DialogResult.OK);
+        }
+
         /// <summary>
         /// The flag is set before Close so MapEditor_FormClosing returns without asking to save.
         /// </summary>
-        private void ButtonCancel_Click(object sender, EventArgs e)
+        private void CloseFromButton(DialogResult result)
         {
             doneButtonClicked = true;
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void ButtonOk_Click(object sender, EventArgs e)
-        {
-            doneButtonClicked = true;
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
             Close();
         }
 
@@ -181,20 +180,13 @@
         }
 
         /// <summary>
-        /// Same read as GetHtmlElementString, then parsed; null or non-numeric text returns
+        /// Parses the text GetHtmlElementString reads; empty or non-numeric text returns
         /// defaultValue, so "12" gives 12 and "" gives 0.
         /// </summary>
         private async Task<int> GetHtmlElementInt(string elementId, int defaultValue = 0)
         {
-            string json = await webView.CoreWebView2.ExecuteScriptAsync(
-                "document.querySelector('#" + elementId + "').innerText"
-            );
-            string text = JsonSerializer.Deserialize<string>(json);
-            if (!int.TryParse(text, out int value))
-            {
-                return defaultValue;
-            }
-            return value;
+            string text = await GetHtmlElementString(elementId);
+            return int.TryParse(text, out int value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -205,11 +197,9 @@
         private void MapEditor_FormClosing(object? sender, FormClosingEventArgs e)
         {
             if (doneButtonClicked || _mode == MapEditorMode.Preview) { return; }
-            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
-            if (e.CloseReason == CloseReason.WindowsShutDown)
-            {
-                buttons = MessageBoxButtons.YesNo;
-            }
+            MessageBoxButtons buttons = e.CloseReason == CloseReason.WindowsShutDown
+                ? MessageBoxButtons.YesNo
+                : MessageBoxButtons.YesNoCancel;
 
             DialogResult result = Messenger.ShowMsg(this, MessageBoxIcon.Question, saveChangesText, buttons, "");
             switch (result)
@@ -221,8 +211,7 @@
                     DialogResult = DialogResult.Cancel;
                     break;
                 default:
-                    // Leaving the flag false makes the next close attempt ask again.
-                    doneButtonClicked = false;
+                    // doneButtonClicked is still false here, so the next close attempt asks again.
                     e.Cancel = true;
                     break;
             }
@@ -279,13 +268,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            if (disposing)
-            {
+                components?.Dispose();
                 FlatCake.FlatOptions.Options.Changed -= new EventHandler(FlatCake_Changed);
             }
             base.Dispose(disposing);
